The purchase tile decides which bag is "coming soon" by comparing against one ID fixed in code, so announcing another bag, or releasing the current one, needs a code change. Such a tile also shows its cost and full effect colors like any bag on sale, with only the marker to tell them apart. Let designers choose on the tile which bags are coming soon, and optionally have those bags show a localized text instead of the cost and subdued effect colors. Tiles nobody has reconfigured must look as they do today, with "National" still marked.

The coming-soon state of a tile is decided by a single expression in UpdateBagInfo: the marker object is activated when inBag.ID equals the literal "National" and deactivated otherwise. That is a content decision sitting in code. When the shop wants to tease a different bag, or put the National one on sale, somebody has to touch the script and ship a build, although the neighbouring data, such as the colors per bag, is already serialized and edited on the tile.

The second gap is that the state stops at the marker. The amount label gets inBag.Cost.ToString() at the top of the method without any regard to whether the bag is announced or available, and the call to _BagVisuals.UpdateBagVisuals passes only the ID. The visuals group therefore has no means of knowing that a bag is coming soon, and it tints the tile as brightly as any other.

I want the list of IDs to live in UiBagInfo, next to _ComeingSoon, because that group already holds the marker it controls. A list rather than a single string costs nothing extra and covers two announced bags at once, as well as none. The existing field keeps its odd spelling, since prefabs bind to it by name; the new fields can use the ordinary spelling.

The default of the list matters most for compatibility. I initialize it with "National", so a tile whose serialized data has no value for the field should keep today's marker. Unity normally leaves the initializer value in place when stored data lacks a field, and I rely on that here, but it is worth opening an existing tile prefab once to confirm it. If a designer empties the list, no bag is marked, which is the way to release the National bag without code.

An alternative is to put a coming-soon flag on each color entry in UiBagColorEffects, since those are already keyed by bag ID. I reject that because a bag without a color entry is legal: the comment in UpdateBagVisuals says a missing entry leaves the colors unchanged. Tying the marker to that list would mean a bag could only be announced once somebody had picked colors for it. A property on Bag itself would be another route, but it reaches into the bag data and its source, which is a far bigger change than a display option deserves.

For the price I add an optional localization key instead of a switch that hides the label. Hiding leaves a hole in the layout, and toggling the label's object could fight with whatever active state the prefab gives it. Replacing the text is safe in both directions, because UpdateBagInfo writes the amount on every call with a non-null bag: if the same tile is later filled with a bag on sale, the cost comes back by itself. An empty or null key means the cost is shown, as now.

The choice of text goes into a small method on UiBagInfo, so UpdateBagInfo keeps a single assignment for the label. It runs inside the existing null check on the bag, so a null bag still never reaches it. If a designer types a key that has no translation, the result is whatever Localization.Get does for unknown keys, probably the key itself, which is easy to spot on screen.

For the colors I blend towards a configurable color with a configurable strength. Plain desaturation is tempting because it needs one number, but a widget tinted white is already gray in that sense and would not change at all. Blending towards a chosen color also affects white widgets, and it lets the art side pick something other than neutral gray. The strength defaults to 0, and a linear blend at 0 returns the starting color, so unconfigured tiles keep their exact tints.

Alpha needs separate care. The shine and glow are overlays whose alpha probably sets how strong they appear, so pulling it towards the alpha of the target color would make faint effects heavier. I copy the alpha of the source color into the target before interpolating, which leaves it constant at every strength and makes the alpha of the configured color irrelevant.

The blend produces a new UiBagColorEffects rather than writing into the one found in the list. That entry is the serialized configuration, and changing it in place would darken it a little more on every refresh, and would leave it wrong once the bag goes on sale. With a copy, the code that assigns colors to the widgets can stay as it is, because it simply reads from a different object. The cost is one small allocation per refresh of a coming-soon tile, which is negligible for a shop screen.

UpdateBagVisuals is public and takes a single ID, so I keep that form and have it forward to a two-argument version with the coming-soon state set to false. Anyone calling it directly gets the configured colors as before. UpdateBagInfo keeps its signature too, so UiPurchaseBags, which calls bagTemplateInfo.UpdateBagInfo(inBag), needs no change. The blend sits after the early return for a missing color entry, so a coming-soon bag without an entry keeps whatever colors the widgets have; there is no configured color to blend from.

Take the bag "National" with a cost of 500 and a glow color of (1, 0.8, 0.2) at alpha 0.5. Under the present lines the label reads "500", the marker is on and the glow gets exactly that color. With the new defaults all three results are the same. With the amount key set to "coming_soon", gray (0.5, 0.5, 0.5) as the target and a strength of 0.5, the label shows the translation of that key and the glow becomes (0.75, 0.65, 0.35), still at alpha 0.5.

Now take a bag with the ID "Gold". Today the comparison with "National" is false, so its marker is off and nothing on the tile can turn it on. With "Gold" in the list the marker goes on and the optional text and blend apply to it. The match stays exact and case-sensitive, like the current equality, so "gold" in the list does not match "Gold". I state that in the field's comment, because the label code lowercases the ID for localization and that could mislead somebody filling in the list.

A test should pin the defaults first: National marked, another ID unmarked, cost shown, colors untouched. Then it should cover a custom list, an empty list and an amount key used only for listed bags. For the blend it should check strengths 0, 0.5 and 1 with unchanged alpha, and that refreshing twice gives the same color, which guards the copy. The last case worth having is one tile filled with a coming-soon bag and then with one on sale, where the cost and the full colors must return. This is purely presentation: whether a coming-soon bag can actually be bought is decided elsewhere and still has to be checked when a new ID joins the list.

@@ -4,6 +4,10 @@
  * from a Bag, then passes the bag ID to UiBagVisuals.UpdateBagVisuals to tint the effects. The bag
  * texture comes from UIBagController, so that instance must already exist; a null bag leaves the
  * tile unchanged.
+ *
+ * Bags listed in UiBagInfo._ComingSoonBagIDs show the coming-soon marker. Two optional settings
+ * go with it: a localized text in place of the cost, and effect colors blended towards another
+ * color. Both have no effect until they are set on the tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,35 @@
 
         public GameObject _ComeingSoon;
 
+        /// <summary>
+        /// IDs of the bags shown as coming soon. The match is exact, including upper and lower case.
+        /// </summary>
+        public List<string> _ComingSoonBagIDs = new List<string> { "National" };
+
+        /// <summary>
+        /// Localization key of the text that replaces the cost of a coming-soon bag. Leave it empty
+        /// to keep showing the cost.
+        /// </summary>
+        public string _ComingSoonAmountKey;
+
+        public bool IsComingSoon(string inBagID)
+        {
+            return _ComingSoonBagIDs != null && _ComingSoonBagIDs.Contains(inBagID);
+        }
+
+        /// <summary>
+        /// Text for the _Amount label of the given bag.
+        /// </summary>
+        public string GetAmountText(Bag inBag)
+        {
+            if (IsComingSoon(inBag.ID) && !string.IsNullOrEmpty(_ComingSoonAmountKey))
+            {
+                return Localization.Get(_ComingSoonAmountKey);
+            }
+
+            return inBag.Cost.ToString();
+        }
+
 
         [Serializable]
         public class Description
@@ -54,7 +87,7 @@
         {
             if (inBag != null)
             {
-                _BagInfo._Amount.text = inBag.Cost.ToString();
+                _BagInfo._Amount.text = _BagInfo.GetAmountText(inBag);
                 _BagInfo._BagTypeLabel.text = Localization.Get(inBag.ID.ToLower());
                 // Falls back to an empty texture when UIBagController has none for this ID.
                 _BagInfo._BagTypeTexture.mainTexture = UIBagController.GetBagTextureFor(inBag.ID);
@@ -79,10 +112,11 @@
                     mCurrentMinItemsForBag++;
                 }
 
-                // The coming-soon marker shows only for the bag with ID "National".
-                _BagInfo._ComeingSoon.SetActive(inBag.ID == "National");
-
-                _BagVisuals.UpdateBagVisuals(inBag.ID);
+                // The marker and the blended colors follow the same list of bag IDs.
+                bool comingSoon = _BagInfo.IsComingSoon(inBag.ID);
+                _BagInfo._ComeingSoon.SetActive(comingSoon);
+
+                _BagVisuals.UpdateBagVisuals(inBag.ID, comingSoon);
             }
         }
 
@@ -103,6 +137,17 @@
 
         public List<UiBagColorEffects> _BagColorEffects;
 
+        /// <summary>
+        /// Color that the effects of a coming-soon bag are blended towards. Its alpha is ignored.
+        /// </summary>
+        public Color _ComingSoonColor = Color.gray;
+
+        /// <summary>
+        /// Strength of that blend: 0 keeps the colors of the bag, 1 uses _ComingSoonColor fully.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _ComingSoonBlend = 0f;
+
         [Serializable]
         public class UiBagColorEffects
         {
@@ -112,9 +157,39 @@
             public Color _GlowEffectsColor;
             public Color _BackGroundColor;
             public Color _BGShineColor;
+
+            /// <summary>
+            /// Returns a copy with every color moved towards inColor by inAmount (0 to 1).
+            /// </summary>
+            public UiBagColorEffects BlendTowards(Color inColor, float inAmount)
+            {
+                return new UiBagColorEffects
+                {
+                    _BagID = _BagID,
+                    _ShineEffectsColor = BlendKeepingAlpha(_ShineEffectsColor, inColor, inAmount),
+                    _GlowEffectsColor = BlendKeepingAlpha(_GlowEffectsColor, inColor, inAmount),
+                    _BackGroundColor = BlendKeepingAlpha(_BackGroundColor, inColor, inAmount),
+                    _BGShineColor = BlendKeepingAlpha(_BGShineColor, inColor, inAmount)
+                };
+            }
+
+            private static Color BlendKeepingAlpha(Color inFrom, Color inTo, float inAmount)
+            {
+                // Only red, green and blue are blended, so a faint effect stays as faint as it was.
+                inTo.a = inFrom.a;
+                return Color.Lerp(inFrom, inTo, inAmount);
+            }
         }
 
         public void UpdateBagVisuals(string inBagID)
+        {
+            UpdateBagVisuals(inBagID, false);
+        }
+
+        /// <summary>
+        /// Tints the widgets for the bag, blended towards _ComingSoonColor if inComingSoon is set.
+        /// </summary>
+        public void UpdateBagVisuals(string inBagID, bool inComingSoon)
         {
             // A missing list, or no entry for the ID, leaves all colors unchanged.
             UiBagColorEffects colorEffects = null;
@@ -132,6 +207,12 @@
                 return;
             }
 
+            // The blend works on a copy, so the colors configured for the bag are not modified.
+            if (inComingSoon)
+            {
+                colorEffects = colorEffects.BlendTowards(_ComingSoonColor, _ComingSoonBlend);
+            }
+
             // Each widget is tinted only if it is assigned, so any of them can be left empty.
             if (_ShineEffects != null)
             {
